The offline cash entry dialog closes after every successful save, so a cashier who puts several amounts into the drawer in a row has to reopen it for each one. Let the user save a movement and stay in the dialog, with empty fields ready for the next one, and show how many movements have been saved since it opened and their total. The existing save button must keep its checks, messages and closing behaviour. Dialogs that derive from this one should offer the same option, with wording that also suits their own movements.

The dialog handles exactly one movement per opening. SbGuardarClick checks that seMonto is above zero and that meDescripcion is not blank once trimmed, passes both to Guardar, and calls Close as soon as Guardar returns true. Staying open only happens on failure: a refused check or a false from Guardar shows a message and returns. There is no path on which a save succeeds and the form remains usable, so consecutive entries always mean opening it again.

The cause is that checking, storing and closing all live in one handler. The first two are needed by any way of saving, while closing is only one possible thing to do afterwards. I therefore move the checks and the call to Guardar into a private method, RegistrarMovimiento, that reports whether the movement was stored. SbGuardarClick then shrinks to closing when that method returns true, and a second handler can do something else with the same answer. The two warnings move along with their texts and captions unchanged.

I considered keeping the form open after the existing button instead, which would need no second control. That would alter what everybody who presses it today expects, and SbGuardarClick is protected, so a derived form may also rely on it closing. A separate button, labelled "Guardar y agregar otro", leaves the habitual single entry exactly as quick as it is now. I also prefer not to let the opening form loop and show the dialog repeatedly, because each caller would need its own loop and the running figures would have nowhere natural to live.

Take 100 with the description "Fondo", followed by 50.50 with "Cambio". Under the present lines the first save closes the form, and the second amount needs a new instance. With the new button, the first save leaves the form open with the amount at 0 and the description empty, and the summary reads one movement for 100. After the second it reads "Guardados: 2 por" followed by 150.50 in the machine's currency format. Pressing the original button for either entry still stores it and closes.

Clearing the fields is more than convenience. If the values stayed after a successful save, a second quick click on the new button would store the same cash twice. With the amount back at 0, that second click fails the check that is already there and only produces the "Escriba el monto y la descripción." warning. When Guardar returns false I do the opposite and leave both fields alone, so the user can retry without typing again; that matches how a failed save behaves today.

The count and total are updated inside RegistrarMovimiento, immediately after Guardar succeeds, using the same local amount that was handed to it. This way a refused or failed entry can never reach the summary, and the figure cannot drift from what was actually passed to storage. They are plain fields on the form, so they start at zero with each new instance and describe only that opening, not the whole shift. The saved records themselves are unaffected, since Guardar receives the same two arguments as before.

FRetirodeEfectivoOffLine derives from this form and overrides Guardar, so it gains the button and the summary as well. That is why the summary says "Guardados" and avoids any word for incoming cash, which would be wrong on a withdrawal. Its override is still reached through the virtual call and needs no adjustment to compile. If that form places controls of its own near the bottom edge, the layout would have to be checked, though it probably only changes the title and the stored movement.

For the layout, the new button fits in the existing row: it starts at x 110, in line with the editors, is 172 wide, and ends 8 pixels short of the current button at 290. The summary needs a line of its own, so it goes at y 174 and the client height grows from 176 to 200. I fill it once while the form is being built, so it shows zero movements instead of an unexplained empty strip. The new controls come after the existing ones in the AddRange call, which keeps the original button first after the description when tabbing.

A test should pin both paths with a derived form whose Guardar records its arguments. The existing button must call it once and close. The new one must call it once, stay open, reset both fields and show the right count and total after two saves. A third case should have Guardar return false and confirm that the input survives and the summary does not move. The warnings are modal, so that last case probably needs some way to dismiss them. The comment at the top of the file also says the form closes when Guardar succeeds, which becomes true of only one button, so I correct it.

@@ -1,8 +1,9 @@
 /*
- * Records cash put into the drawer while offline. The click handler checks the amount and
- * description, then hands storage to the virtual Guardar. A derived form can override Guardar to
- * store a different movement while reusing the same dialog and checks. The form closes only when
- * Guardar reports success.
+ * Records cash put into the drawer while offline. Both save buttons check the amount and
+ * description, then hand storage to the virtual Guardar. A derived form can override Guardar to
+ * store a different movement while reusing the same dialog and checks. When Guardar reports
+ * success, one button closes the form and the other clears it for the next movement, keeping a
+ * count and total of what was saved since the form opened.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         private SpinEdit seMonto;
         private MemoEdit meDescripcion;
         private SimpleButton sbGuardar;
+        private SimpleButton sbGuardarOtro;
+        private LabelControl lcGuardados;
+        // Movements saved since this form was opened, and the sum of their amounts.
+        private int _guardados;
+        private decimal _totalGuardado;
 
         public FIngresoEfectivoOffLine(UsuarioLiteXpo usuario)
         {
@@ -37,19 +43,45 @@
 
         protected void SbGuardarClick(object sender, EventArgs e)
         {
+            if (RegistrarMovimiento())
+                Close();
+        }
+
+        private void SbGuardarOtroClick(object sender, EventArgs e)
+        {
+            if (!RegistrarMovimiento())
+                return;
+            MostrarGuardados();
+            // With the fields cleared, a repeated click is refused instead of saving twice.
+            seMonto.Value = 0;
+            meDescripcion.Text = string.Empty;
+            seMonto.Focus();
+        }
+
+        private bool RegistrarMovimiento()
+        {
             // The amount must be above zero and the description non-blank after trimming; the
             // trimmed text is what gets saved.
             if (seMonto.Value <= 0 || meDescripcion.Text.Trim().Length == 0)
             {
                 XtraMessageBox.Show("Escriba el monto y la descripción.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
-            if (!Guardar(seMonto.Value, meDescripcion.Text.Trim()))
+            decimal monto = seMonto.Value;
+            if (!Guardar(monto, meDescripcion.Text.Trim()))
             {
                 XtraMessageBox.Show("No fue posible guardar el movimiento.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
-            Close();
+            _guardados++;
+            _totalGuardado += monto;
+            return true;
+        }
+
+        private void MostrarGuardados()
+        {
+            // Neutral wording: derived forms save other kinds of movement.
+            lcGuardados.Text = string.Format("Guardados: {0} por {1:c2}", _guardados, _totalGuardado);
         }
 
         protected virtual bool Guardar(decimal monto, string descripcion)
@@ -75,10 +107,14 @@
             meDescripcion = new MemoEdit { Name = "meDescripcion", Location = new Point(110, 44), Size = new Size(300, 80) };
             sbGuardar = new SimpleButton { Name = "sbGuardar", Text = "Guardar", Location = new Point(290, 132), Size = new Size(120, 32) };
             sbGuardar.Click += SbGuardarClick;
+            sbGuardarOtro = new SimpleButton { Name = "sbGuardarOtro", Text = "Guardar y agregar otro", Location = new Point(110, 132), Size = new Size(172, 32) };
+            sbGuardarOtro.Click += SbGuardarOtroClick;
+            lcGuardados = new LabelControl { Name = "lcGuardados", Location = new Point(12, 174), AutoSize = true };
+            MostrarGuardados();
             Controls.Add(new LabelControl { Text = "Monto:", Location = new Point(12, 15), AutoSize = true });
             Controls.Add(new LabelControl { Text = "Descripción:", Location = new Point(12, 47), AutoSize = true });
-            Controls.AddRange(new Control[] { seMonto, meDescripcion, sbGuardar });
-            ClientSize = new Size(422, 176);
+            Controls.AddRange(new Control[] { seMonto, meDescripcion, sbGuardar, sbGuardarOtro, lcGuardados });
+            ClientSize = new Size(422, 200);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
             MaximizeBox = false;
